The jump tests can pass or fail for the wrong reason. The shared leap helper waits up to 150 frames for a landing check, but if the check never passes it freezes the player wherever the flight left it and the test carries on, so the failure shows up later as an unrelated score or layer mismatch. Nothing checks that charge starts at zero and grows the longer the button is held. Several outcomes are also left unpinned: game-over still false before the jumps, the score after a floor landing, and the order of the logo intro's states. Tighten all of this.

Every leap in these tests goes through `Leap`. It presses the button, runs `hold` frames of 0.02 s, switches gravity on and releases. It then runs frames until either 150 have passed or the `landed` callback returns true. After that it zeroes the velocity and turns gravity off again. The loop condition `i < 150 && !landed()` ends the same way whether the landing happened or the time ran out, and `Leap` returns nothing. When a charge falls short or overshoots, the test does not stop at the leap. It goes on to the next assertion, which then compares a score text, a layer or a position, and the reader has to work backwards to see that the jump never landed.

The first gap to close is this silent timeout. I want the helper to fail the test itself when the landing check has not passed within the window, and the message should say how many frames were waited. The freeze stays where it is, because the comment above `Leap` explains why the test has to hold the player in place. Only after the freeze does the helper assert `landed()` once more. The callbacks are plain reads of state, such as the score text, a layer, an animator bool or a position, and no frame runs between the loop and that final call. So asking again gives the same answer that ended the loop.

I considered having `Leap` return a bool and leaving every call site to assert it. Every existing call wants the same thing, though, so putting the assertion in the helper is simpler and covers any future leap too. None of the current callers depends on reaching a failed landing and checking afterwards. In the first test the landing condition is `scoretxt.text != "0"` and the next assertion demands "1". In the second test the condition is `GameManger.gameOverAlready` and the game-over panel is then expected active. In the logo test the last condition is an exact position match, followed by `Assert.Equal` on the same two positions. Failing inside the helper therefore tightens nothing that the tests did not already require. It only moves the failure to the point where it happens.

The second gap is the charge. `DropForce` is asserted only once, as 0 after game over. The claim in `Leap`'s own comment, that each held frame adds charge so that hold sets the jump length, is never checked directly. To test it I need to hold the button without releasing. So I am splitting `Leap` into a `Charge` step and a `Release` step, and `Leap` becomes a call to both. `Charge` only touches the button and `Host`, so it can be static. `Release` needs the test's `rb`. The comments that used to sit inside `Leap` move with the lines they describe: the 0.02 s note goes to `Charge`, and the gravity, 150-frame and freeze notes go to `Release`.

The new charge test stages the player 0.3 off the centre of the first box, as the first test does. After the start run the score there is "0". The test first asserts that `DropForce` is 0 before the button goes down. It then holds for 10 frames, reads the charge, holds 10 more without releasing, and checks that the charge went up.

The thresholds follow from what the other tests already rely on. A 10-frame hold falls short onto the floor, while a 36-frame hold reaches the box at (5,0,0). If the charge stopped growing by 10 frames, those two holds would produce the same jump. So asserting growth from frame 10 to frame 20 is safe.

While the button is still down, the same test checks that holding alone does not jump. The velocity stays at `Vector3.zero`, since gravity is off in the staged player. The score stays "0", and game-over is still false.

In the existing tests I am adding checks at the points where a wrong state would otherwise pass unnoticed. In the centre-landing test, the leap's landing condition is `GameManger.gameOverAlready`. If that flag were already true after the start run, the loop would end at once. The player would be frozen where it stands, the helper's new assertion would pass, and the game-over panel assertion would be the only thing standing between that and a false pass. So I assert the flag is false right after the start run. I apply the same reasoning to the first test: the flag must be false before its leap and still false after the box landing.

Also in the centre-landing test, the start landing scores "1". The floor landing then ends the game, and landing there should not change the score, so the score must still read "1" after game over. The test already holds the button after game over and checks that no charge builds. I am extending that by releasing the button, running 0.1 s, and checking that the charge is still 0 and the score is still "1". Releasing with nothing charged should not count as anything.

The logo test's comment describes an ordering: reaching target 0 sets `i` to 1 and the "open" bool, and reaching target 1 sets `i` to 2 and "get". The test checks both bools once they should be true, but never checks that "get" is still false after the first leap. Without that, a version that set both bools on the first target would pass. I add `Assert.False(lg.anima.GetBool("get"))` after the first leap.

After the second leap I also check that target 0 is still on layer 8. A reached target should stay reached while the intro moves on. This is inferred from how the first test treats a landed box, which turns to layer 8 and stays there, so it is probably the same here.

To show the effect of the new assertion with the values here: in the first test, with a 36-frame hold, the landing check `scoretxt.text != "0"` passes at some frame under 150. The helper then freezes the player and the assertion in `Release` passes, so the test behaves exactly as before. Now suppose the hold were 20 frames and the player fell past the box. Under the present lines, the loop would run all 150 frames and the test would fail only at `Assert.Equal("1", ...)` with "0". Under the new lines, it fails inside `Release` with "the landing check did not pass within 150 frames", which names the real cause.

The file's header comment describes `Leap` as holding, releasing and freezing once a landing check passes. That is now incomplete. I am amending it to say that `Charge` can hold without releasing, and that a landing check which never passes fails the test. No names that other code could rely on change. `Stage`, `Tab`, `Block` and `Leap` keep their signatures. The new helpers use only `Host.SetMouseButton`, `Host.Frame`, `Assert.True` with a message, and the `rb` field, all of which the file already uses, though not yet `Assert.True` with a message.

@@ -3,7 +3,8 @@
  * spawns the next "box" and scores landings, and TabJumplogo chains an intro through its targets
  * to a star. Layer 9 marks the box to jump to, 8 one already reached, and 10 the floor. Stage
  * makes the player with gravity off so it stays put, Tab wires TabJump's UI, and Leap holds and
- * releases the button, then freezes the player once a landing check passes.
+ * releases the button, then freezes the player once a landing check passes. Charge holds the
+ * button without letting go, and a landing check that never passes fails the test on the spot.
  */
 using Jump;
 using UnityEngine;
@@ -33,16 +34,31 @@
         // the stand-in's physics has no collision response: the test holds the player where it lands
         void Leap(int hold, System.Func<bool> landed)
         {
-            // Each held frame of 0.02 s adds charge, so hold sets the jump length.
+            Charge(hold);
+            Release(landed);
+        }
+
+        // Each held frame of 0.02 s adds charge, so hold sets the jump length. The button stays
+        // down afterwards, so a test can read the charge and keep holding.
+        static void Charge(int hold)
+        {
             Host.SetMouseButton(0, true);
             for (int i = 0; i < hold; i++) Host.Frame(0.02f);
+        }
+
+        // Lets go of the button and waits for the landing check, failing the test if it does not
+        // pass in time instead of going on with the player wherever the flight left it.
+        void Release(System.Func<bool> landed)
+        {
             // Gravity is switched on only for the flight.
             rb.useGravity = true;
             Host.SetMouseButton(0, false);
             // At most 150 frames, 3 s, are waited for the landing check.
-            for (int i = 0; i < 150 && !landed(); i++) Host.Frame(0.02f);
+            int waited = 0;
+            for (; waited < 150 && !landed(); waited++) Host.Frame(0.02f);
             // Stopping and disabling gravity freezes the player where it landed.
             rb.velocity = Vector3.zero; rb.useGravity = false;
+            Assert.True(landed(), "the landing check did not pass within " + waited + " frames");
         }
 
         TabJump Tab(GameObject p)
@@ -73,6 +89,7 @@
             var next = GameObject.Find("box");
             Assert.Equal(9, next.layer);
             Assert.Equal(new Vector3(5, 0, 0), next.transform.position);
+            Assert.False(GameManger.gameOverAlready);
             // A 36-frame charge, 0.72 s, reaches the new box: the score shows "1" with a "+1"
             // popup, the box turns to layer 8 and another box spawns.
             Leap(36, () => tj.scoretxt.text != "0");
@@ -82,6 +99,29 @@
             Assert.Equal(8, next.layer);
             Assert.Equal(2, System.Array.FindAll(Object.FindObjectsOfType<BoxCollider>(), b => b.name == "box").Length);
             Assert.False(tj.gameover.activeSelf);
+            Assert.False(GameManger.gameOverAlready);
+        }
+
+        [Fact]
+        public void ChargeStartsAtZeroAndGrowsForAsLongAsTheButtonIsHeld()
+        {
+            var p = Stage(new Vector3(0.3f, 0.95f, 0));
+            var tj = Tab(p);
+            Block("first", Vector3.zero, 9);
+            Host.Run(0.06f, 0.02f);
+            // Nothing is charged before the button goes down.
+            Assert.Equal(0f, tj.DropForce);
+            // 10 held frames build some charge and 10 more build more: a 36-frame hold has to
+            // jump farther than a 10-frame one, so the charge may not level off this early.
+            Charge(10);
+            var shortHold = tj.DropForce;
+            Assert.True(shortHold > 0f);
+            Charge(10);
+            Assert.True(tj.DropForce > shortHold);
+            // Holding alone does not jump: the player stays put and nothing has scored.
+            Assert.Equal(Vector3.zero, rb.velocity);
+            Assert.Equal("0", tj.scoretxt.text);
+            Assert.False(GameManger.gameOverAlready);
         }
 
         [Fact]
@@ -95,12 +135,20 @@
             Assert.Equal("1", tj.scoretxt.text);
             Assert.Equal("+2", tj.scoretext.text);
             Assert.True(tj.effect.isPlaying);
+            // The game is not over yet, so the leap below cannot pass its check at once.
+            Assert.False(GameManger.gameOverAlready);
             // A 10-frame charge falls short onto the floor, which ends the game.
             Leap(10, () => GameManger.gameOverAlready);
             Assert.True(tj.gameover.activeSelf);
+            // Landing on the floor scores nothing.
+            Assert.Equal("1", tj.scoretxt.text);
             // After game over, holding the button builds no charge.
             Host.SetMouseButton(0, true); Host.Run(0.1f, 0.02f);
             Assert.Equal(0f, tj.DropForce);
+            // Letting go after game over still leaves no charge and the score as it was.
+            Host.SetMouseButton(0, false); Host.Run(0.1f, 0.02f);
+            Assert.Equal(0f, tj.DropForce);
+            Assert.Equal("1", tj.scoretxt.text);
         }
 
         [Fact]
@@ -125,9 +173,13 @@
             Assert.Equal(1, lg.i);
             Assert.True(lg.anima.GetBool("open"));
             Assert.Equal(9, lg.target[1].gameObject.layer);
+            // "get" waits for the last target.
+            Assert.False(lg.anima.GetBool("get"));
             Leap(35, () => lg.anima.GetBool("get"));
             Assert.Equal(2, lg.i);
             Assert.Equal(270f, lg.target[1].eulerAngles.y, 1);
+            // The first target stays reached.
+            Assert.Equal(8, lg.target[0].gameObject.layer);
             // The last leap is expected to put the player exactly on the star.
             Leap(60, () => p.transform.position == lg.star.position);
             Assert.Equal(lg.star.position, p.transform.position);
